The rules for handling a swatch's channels are written out again and again. The four channel adjusters and the blue offset each carry their own copy of the same range check, update and refresh. Several constructors repeat the same channel assignments, and the shade builder treats its last entry as a special case that its own arithmetic already covers. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with every public member, result and exception staying exactly as it is today.

The adjusters are the clearest problem. TryAdjustAlpha, TryAdjustRed, TryAdjustGreen and TryAdjustBlue all do the same thing: add mod to a channel, ask IsInRange whether the sum is acceptable, and if so store it, call Refresh and return true. Otherwise they return false. The only thing that differs is the field. TryOffsetBlue is a fifth copy of that rule, written with an early return instead of a result variable, so at a glance it looks as if it might behave differently from TryAdjustBlue when it does not.

That repetition matters because the order of the steps is a real rule and not just layout. The check comes before the assignment so that a refused change leaves the swatch untouched, and Refresh comes after the assignment so that it works from the new value. Only the alpha version has a comment saying the first part. Someone editing the green version sees no hint of it, and a slip in one copy would make one channel behave differently from the others.

I want a single private method that takes the channel by reference together with mod and holds the check, the update and the refresh. Each public adjuster then only says which field it is about. The comment about rejected changes moves there too, where it applies to all the channels instead of sitting on alpha alone.

Passing the field by ref is the part that needs care. Refresh takes no arguments, so it has to find the new value already in the object. With a ref to the field, the addition writes straight into the swatch before Refresh runs, just as the compound assignment does today. A helper that computed and returned a new value would leave each caller to assign and refresh by itself, which brings back most of the duplication. Choosing the channel through an enum or an index would need a switch and a new concept for no gain, since the channels are already plain int fields.

Take a swatch with Alpha 250. Today TryAdjustAlpha(10) computes 260, IsInRange refuses it, and the method returns false with Alpha still 250. Under the shared method the channel is 250, the sum is again 260, and it returns false before anything is written. With TryAdjustAlpha(5) the sum is 255, which is accepted in both forms: Alpha becomes 255, Refresh runs once, and the result is true.

Failure inside Refresh also has to keep its present effect. If Refresh throws, the channel has already been changed by then, both today and afterwards, because the write still comes first. I do not want to add a rollback here. It would be a change in behaviour, and this work is meant to have none. The sum itself is the same integer addition with its operands swapped, so extreme values of mod lead to the same decision as before.

For TryOffsetBlue I would rather call TryAdjustBlue than go to the shared method directly. Both are public and both have to stay, since other code may use either name. Having one call the other says plainly that they are the same operation, which the two different layouts currently hide. The accepted and refused cases return the same values as now.

The constructors have the same trouble on a smaller scale. The one taking an alpha and a Color copies four values field by field. The one taking an html string does so again after parsing, and the one taking red, green and blue does so a third time with a fixed 255. There is already a constructor that accepts all four channels as ints, so the others can hand their values to it. The bytes read from a Color widen to int on the way, as they do in the assignments today. I rely on that constructor simply storing what it is given, which is its evident purpose.

The html constructor can go through the alpha-and-Color one, passing 255 and the parsed color. That keeps the decision that any alpha in the string is ignored, because the parsed color contributes only its red, green and blue. I want that decision stated as a summary on the constructor, since there is no body left to comment. For the string "#FF0000" the present code ends with Alpha 255, Red 255, Green2 0 and Blue2 0, and the chained version passes exactly those values along. A string the translator rejects still throws from the same call during construction.

MakeShades has a different kind of redundancy. Inside the loop it branches on whether i equals num_steps, and for the final step it builds a swatch with a literal 0 alpha. But the general formula is (num_steps - i) * step, and at the last step the factor is 0, so the product is exactly 0 for any finite step. The branch computes nothing the formula would miss, and its comment makes the formula look less trustworthy than it is.

With num_steps 3 the step is 85. The present code adds alpha 255, then 170 and 85 through the general branch, and finally 0 through the special one. The simplified loop adds 255 first, then 170, 85 and 0 from the formula alone. With num_steps 2 the step is 127.5, and the entries are 255, 127 and 0 in both forms, because the cast to int still truncates the middle value.

I considered folding the first, opaque entry into the loop as well by starting i at 0, and I decide against it. Dividing 255.0 by num_steps and multiplying back could land just under 255 for some counts, and truncation would then give 254. It would also break num_steps 0, where step is infinite and the product would be meaningless. Keeping the opaque entry outside the loop avoids both, and with num_steps 0 the loop still never runs. Both shade entries can use the alpha-and-Color constructor, which spares unpacking the color by hand.

Callers should notice nothing. The drawing code builds swatches from four ints, from three ints and from a Color, and all those signatures remain with the same parameter order. The new method is private, so nothing outside the class can come to depend on it. The int fields stay public and writable as they are.

A test should pin the behaviour across channels and not only on alpha. For each adjuster and for TryOffsetBlue, one accepted change should alter just its own channel and show up in the rebuilt color, and one refused change should leave all four channels alone. That catches the likeliest mistake here, which is passing the wrong field by reference. Beyond that, I would check the channels produced by each constructor, and the alpha sequence from MakeShades for 0, 1, 2 and 3 steps.

@@ -22,19 +22,12 @@
 			// 170, 85, 0 in num_steps+1 entries; num_steps 0 divides to infinity but the loop
 			// never runs, leaving only the opaque entry.
 			double step = 255.0 / num_steps;
-			list.Add(new ColorSwatch(255, (int)color.R, (int)color.G, (int)color.B));
+			list.Add(new ColorSwatch(255, color));
 			for (int i = 1; i <= num_steps; i++)
 			{
-				if (i != num_steps)
-				{
-					double alpha = (num_steps - i) * step;
-					list.Add(new ColorSwatch((int)alpha, (int)color.R, (int)color.G, (int)color.B));
-				}
-				else
-				{
-					// The last shade is set to exactly 0 instead of being derived from step.
-					list.Add(new ColorSwatch(0, color));
-				}
+				// At i == num_steps the factor is 0, so the last shade gets an alpha of exactly 0.
+				double alpha = (num_steps - i) * step;
+				list.Add(new ColorSwatch((int)alpha, color));
 			}
 			return list;
 		}
@@ -60,81 +53,44 @@
 			this.brush = this.pen.Brush;
 		}
 
-		public bool TryAdjustAlpha(int mod)
-		{
-			bool result;
+		private bool TryAdjustChannel(ref int channel, int mod)
+		{
 			// The sum is checked before assigning, so a rejected change leaves the swatch
-			// untouched; Alpha 250 with mod 10 gives 260 and returns false.
-			if (this.IsInRange(mod + this.Alpha))
-			{
-				this.Alpha += mod;
-				this.Refresh();
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool TryAdjustRed(int mod)
-		{
-			bool result;
-			if (this.IsInRange(mod + this.Red))
-			{
-				this.Red += mod;
-				this.Refresh();
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool TryAdjustGreen(int mod)
-		{
-			bool result;
-			if (this.IsInRange(mod + this.Green2))
-			{
-				this.Green2 += mod;
-				this.Refresh();
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool TryAdjustBlue(int mod)
-		{
-			bool result;
-			if (this.IsInRange(mod + this.Blue2))
-			{
-				this.Blue2 += mod;
-				this.Refresh();
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool TryOffsetBlue(int mod)
-		{
-			if (!this.IsInRange(mod + this.Blue2))
+			// untouched; a channel at 250 with mod 10 gives 260 and returns false.
+			if (!this.IsInRange(channel + mod))
 			{
 				return false;
 			}
-			this.Blue2 += mod;
+			// channel refers to one of this swatch's own fields, so Refresh already sees the
+			// new value.
+			channel += mod;
 			this.Refresh();
 			return true;
+		}
+
+		public bool TryAdjustAlpha(int mod)
+		{
+			return this.TryAdjustChannel(ref this.Alpha, mod);
+		}
+
+		public bool TryAdjustRed(int mod)
+		{
+			return this.TryAdjustChannel(ref this.Red, mod);
+		}
+
+		public bool TryAdjustGreen(int mod)
+		{
+			return this.TryAdjustChannel(ref this.Green2, mod);
+		}
+
+		public bool TryAdjustBlue(int mod)
+		{
+			return this.TryAdjustChannel(ref this.Blue2, mod);
+		}
+
+		public bool TryOffsetBlue(int mod)
+		{
+			return this.TryAdjustBlue(mod);
 		}
 
 		[SpecialName]
@@ -202,12 +158,8 @@
 			return new ColorSwatch(a, this.Color());
 		}
 
-		public ColorSwatch(int a, System.Drawing.Color c)
-		{
-			this.Alpha = a;
-			this.Red = c.R;
-			this.Green2 = c.G;
-			this.Blue2 = c.B;
+		public ColorSwatch(int a, System.Drawing.Color c) : this(a, c.R, c.G, c.B)
+		{
 		}
 
 		public ColorSwatch(int a, int r, int g, int b)
@@ -225,22 +177,15 @@
 		{
 		}
 
-		public ColorSwatch(string hex)
-		{
-			System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(hex);
-			// Any alpha parsed from the string is ignored; the swatch is always opaque.
-			this.Alpha = 255;
-			this.Red = color.R;
-			this.Green2 = color.G;
-			this.Blue2 = color.B;
-		}
-
-		public ColorSwatch(int r, int g, int b)
-		{
-			this.Alpha = 255;
-			this.Red = r;
-			this.Green2 = g;
-			this.Blue2 = b;
+		/// <summary>
+		/// Any alpha parsed from the string is ignored; the swatch is always opaque.
+		/// </summary>
+		public ColorSwatch(string hex) : this(255, System.Drawing.ColorTranslator.FromHtml(hex))
+		{
+		}
+
+		public ColorSwatch(int r, int g, int b) : this(255, r, g, b)
+		{
 		}
 
 		public static ColorSwatch NextPreset()
